Deserializing from truncated or malformed data does not always fail properly. When the stream has run out, reading a byte, sbyte or bool quietly gives 0 or false, and a check for an expected 0 byte passes although nothing was read. A string whose stored length is negative lets a raw runtime exception escape, as does any error the stream raises while the text is read. All of these should raise DeserializerException with the data kind and position (EDT_BYTE, also for bool and checked bytes, EDT_SBYTE or EDT_STRING), so callers can tell damaged input from real values. Intact data must read exactly as before.

The byte and sbyte readers both ask the stream for one byte and assign the result only if Read returns 1. If it returns 0, nothing happens: the method ends normally and the out parameter keeps the 0 it was given just before the try. A DeserializerException is raised only when Read itself throws. So the most ordinary failure of all, a stream that has simply ended, is the one that is never reported.

The cause is that the throw sits inside the catch block, where a short read cannot reach it. The Int16 reader is arranged differently: its throw stands after the try, so a short read and a swallowed exception both end there, and its comment even points out that it behaves unlike the byte overloads. Nothing in the stored layout justifies that difference. A missing byte is as much a truncation as half a missing short.

Two other readers inherit the fault. The bool reader goes through the byte reader and tests for nonzero, so a missing flag becomes false, which is a perfectly plausible value and therefore hard to notice later. DeserializeAndCheck requires the byte to equal bByteToCheck, so with an expected 0 it accepts an exhausted stream. With a nonzero expected value it does object, but only because the made-up 0 happens to differ, and the complaint is then about a byte that was never in the data.

The string reader has the opposite weakness. It does throw EDT_STRING when Read returns fewer bytes than the length asks for, but neither the allocation nor the Read is guarded. A negative length makes the array allocation throw an OverflowException, and that travels to the caller as it is. The same goes for an I/O error raised by the stream in the middle of the text. A caller that catches the serializer's own exceptions to reject a damaged message misses these entirely.

I want the three readers to take the shape the Int16 reader already has: on success assign and return, swallow whatever is thrown inside the try, and finish with one throw that names the data kind and the position. That gives a single failure exit per method, whether the stream ended or raised an error. The alternative of adding a second throw for the short read next to the existing one works too, but inside the try it would be caught by the method's own catch and thrown again, and outside it the same four-line statement would be there twice.

I also consider checking for the end of the stream only in the bool reader and in DeserializeAndCheck, and decide against it. By the time they get the byte, a 0 that was read and a 0 that was invented look the same, so they would have to inspect the stream themselves. The byte reader is the only place that knows the count Read returned. Once it throws, the other two are right without any change to their logic; only their comments, which today describe the silent 0, become false and need rewording.

Take an empty MemoryStream. Under the present lines the byte reader gets 0 from Read, skips the assignment and hands back 0, and the bool reader turns that into false. Under the new lines the condition fails, control falls out of the try, and a DeserializerException with EDT_BYTE and position 0 is thrown; the bool reader lets it pass and the caller sees EDT_BYTE there too. With a stream holding the single byte 0x02, both versions read 2 as a byte and true as a bool, and both leave the stream after that byte.

For strings, take a length prefix that decodes to -1. Today the allocation throws OverflowException and the caller gets precisely that. With the allocation inside the try, the exception is caught and the method ends in EDT_STRING at the position just after the prefix. A length of 4 with only two bytes behind it gives EDT_STRING both before and after, since the short read was already detected. A length of 0 still allocates an empty array, Read returns 0, the counts match and the result is an empty string.

I leave the read of the prefix outside the try on purpose. If the prefix itself is cut short, the int reader reports its own failure, probably as EDT_INT32, and wrapping it would change a result that is already a proper exception. One consequence does deserve attention: a length too large to allocate currently surfaces as OutOfMemoryException and will become EDT_STRING. I think that is right, because on the reading side such a length almost always means a damaged prefix. The null test on the new array can go, since an allocation either succeeds or throws.

The risk lies with any caller that relies on the silent default, for instance a message whose trailing flag is left out by an older sender and read as false. The gateway's frame and datagram code checks marker bytes through DeserializeAndCheck, and the interface messages write flags through the bool overload, so their readers still have to be checked for such optional fields. Nothing on the writing side moves, so the stored layout stays the same and data written in full reads back as it does now.

Handlers should cope with the exception type. One gateway test accepts anything derived from SerializerBaseException when a packed frame is unpacked, and DeserializerException is evidently part of that family. What does shift is that a marker check on an exhausted stream now reports a plain byte read failure instead of a comparison with 0, so code that looks specifically for the check operation would notice. I prefer that, because it describes what actually went wrong.

Tests should pin down the byte, sbyte and bool readers on an empty stream, each with its data kind, and DeserializeAndCheck with an expected 0 on an empty stream, which is the case that passes today. For strings they should cover a length of -1, a body that is too short, a length of 0, and a stream whose Read throws an IOException once the prefix has been read. Alongside these, a round trip of 0, false and sbyte -1 should confirm that real zeros are still accepted as values.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Reads one byte and requires it to equal bByteToCheck. The byte reader returns 0 at end
-        /// of stream instead of throwing, so an expected 0 also passes on an exhausted stream.
+        /// Reads one byte and requires it to equal bByteToCheck. At end of stream the byte reader
+        /// throws a DeserializerException before any comparison, so a mismatch always concerns a
+        /// byte that was really read.
         /// </summary>
         public static void DeserializeAndCheck(Stream s, byte bByteToCheck) {
             byte b;
@@ -157,17 +158,18 @@
             byte[] bData = new Byte[1];
             b = 0;
             try {
-                // A short read, such as at end of stream, leaves b at 0 without throwing. Only an
-                // exception raised by Read becomes a DeserializerException.
-                if (s.Read(bData, 0, bData.Length) == bData.Length)
-                        b = bData[0];
-            }
-            catch(System.Exception) {
-                throw new MemoryStreamSerializer.DeserializerException(
-                    MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_BYTE,
-                    (int)s.Position
-                    );
-            }
+                if (s.Read(bData, 0, bData.Length) == bData.Length) {
+                    b = bData[0];
+                    return;
+                }
+            } catch(System.Exception) {
+            }
+            // Reached at end of stream, where Read returns 0, and after an exception from Read. A
+            // missing byte is never passed off as a 0 that was read.
+            throw new MemoryStreamSerializer.DeserializerException(
+                MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_BYTE,
+                (int)s.Position
+                );
         }
 
         // sbyte
@@ -196,15 +198,17 @@
             byte[] bData = new byte[1];
             b = 0;
             try {
-                if (s.Read(bData, 0, bData.Length) == bData.Length)
-                        b = (sbyte)bData[0];
-            }
-            catch(System.Exception) {
-                throw new MemoryStreamSerializer.DeserializerException(
-                    MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_SBYTE,
-                    (int)s.Position
-                    );
-            }
+                if (s.Read(bData, 0, bData.Length) == bData.Length) {
+                    b = (sbyte)bData[0];
+                    return;
+                }
+            } catch(System.Exception) {
+            }
+            // As in the byte overload, end of stream ends here too.
+            throw new MemoryStreamSerializer.DeserializerException(
+                MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_SBYTE,
+                (int)s.Position
+                );
         }
 
         // bool
@@ -219,8 +223,8 @@
             bo = false;
             byte b;
             Deserialize(s, out b);
-            // Any nonzero byte reads as true, for example 0x02. Because the byte reader returns 0
-            // at end of stream, end of stream reads as false.
+            // Any nonzero byte reads as true, for example 0x02. At end of stream the byte reader
+            // throws, so a missing flag is reported as EDT_BYTE and never reads as false.
             bo = !(b==0);
         }
 
@@ -263,18 +267,21 @@
             // first Deserialize length of string (number of bytes)
             Deserialize(s, out iLength);
 
-            Byte[] bData = new Byte[iLength];
-            if (bData != null) {
-                // A single Read must return every byte; a shorter read throws EDT_STRING. A length
-                // of 0 yields an empty string.
-                if (s.Read(bData, 0, bData.Length) == bData.Length)
+            try {
+                // A negative length makes the allocation throw, which is caught and reported as
+                // EDT_STRING. A length of 0 yields an empty string.
+                Byte[] bData = new Byte[iLength];
+                // A single Read must return every byte; a shorter read ends in the throw below.
+                if (s.Read(bData, 0, bData.Length) == bData.Length) {
                     str = (new  UnicodeEncoding()).GetString(bData, 0, bData.Length);
-                else
-                    throw new MemoryStreamSerializer.DeserializerException(
-                        MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_STRING,
-                        (int)s.Position
-                        );
-            }
+                    return;
+                }
+            } catch(System.Exception) {
+            }
+            throw new MemoryStreamSerializer.DeserializerException(
+                MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_STRING,
+                (int)s.Position
+                );
         }
 
         // short int
@@ -453,7 +460,7 @@
                 }
             } catch(System.Exception) {
             }
-            // Unlike the byte overloads, a short read throws here. Exceptions from Read are
+            // As in the byte overloads, a short read throws here. Exceptions from Read are
             // swallowed above and end in this same throw.
             throw new MemoryStreamSerializer.DeserializerException(
                 MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_INT16,
